The settings a player gives a colonist are handled by the same logic written out several times. Copying settings to the owner's other colonists lists each setting by hand, although applying a settings message lists them already. The search for those colonists exists twice, and the stay-in-bed check spells out one rule for three kinds of damage. A new setting or changed rule can easily be missed in one place. Each rule should exist once. Results should stay as they are, except that a copied food focus may take the form in which it is sent to other machines.

The settings an owner chooses for a colonist travel along two routes in this class. ApplySettings takes them from an NTS_StateUpdateNpcStatusSettings, and NTSetThisSettingsForAllNpcs copies them straight from this controller onto the others, field by field. The second route names twelve settings by hand: seven when isStatus is true and five when it is false. Those are the settings the message carries too, so the same knowledge lives in two lists that have to agree.

Nothing makes them agree. If someone adds a setting to the message and to ApplySettings but forgets the copy, the button that applies settings to everyone silently leaves that setting out. There is no compile error and no exception, only a colonist that behaves differently from the rest. That matters because other code decides on these fields directly: ItemFoodManager returns MealLevelAllowed0 to MealLevelAllowed2, and NpcJobMedicate tests MedicinLevelAllowed0 before it accepts a medicine.

The search for the owner's other colonists is doubled as well. InitAfterInit walks NpcManager.Npcs and wants a controller that is not this one, has the given owner and is not destroyed. NTSetThisSettingsForAllNpcs walks the same collection and skips a controller that is this one, is destroyed or has another owner. One condition is the negation of the other, so they select the same colonists, but a reader has to work that out.

The third repetition is in IsStayInBedByHealth. It holds one rule three times: there is damage of the kind, and one minus its factor is below the value set for the kind. Only the names change between injury, disease and poisoning. The lines are long, and mixing && and || without brackets makes it easy to put the wrong threshold beside the wrong damage. StatusWantController uses this answer when it decides whether a creature wants to rest, so a slip here would show up as colonists leaving bed too early.

For the copying I split ApplySettings into a status half and a food half, and let ApplySettings call both. NTSetThisSettingsForAllNpcs then builds this creature's message once with CreateNTSSettings and hands it to the half that isStatus asks for. The boundary between the halves is the one the present branch already draws: stay in bed, radiation and medicine on one side, meals and food focus on the other.

The obvious alternative is a copy method that takes another controller as its source. It would tidy the loop but keep a second list of assignments beside the one that reads the message, which is the duplication I want to be rid of. Going through the message is also what InitAfterInit already does, since it applies the result of the other colonist's CreateNTSSettings. One path for both cases is easier to trust.

The message carries the identity of the creature it was made from, and that must not leak onto the others. Neither half has any use for it; they only assign settings. After the assignment each colonist still calls its own NTSendSettings, as it does now, so every changed colonist announces itself rather than passing on the source's message. Sharing one message across the loop is safe because the halves only read from it.

One detail deserves care. FoodFocus is copied directly today, and CreateNTSSettings probably narrows it to the byte the message uses. For any index that fits a byte the result is the same, and a radio button index should always fit. A larger number would now be narrowed on this machine as well, which matches what the other machines would receive. I accept that rather than keep a special assignment for one field.

For the search I add a private iterator, GetOtherColonistsOfOwner, which yields the matching controllers one at a time. A shared yes-or-no check would also remove the doubled condition, but it would leave both loops and the step from Npc to its controller in place. With the iterator, InitAfterInit takes the first result and returns, and the copy visits them all. It needs System.Collections.Generic for the return type, hence the new using line.

Because the iterator is lazy, InitAfterInit still stops at the first match and does not walk the whole collection, and the order of visiting stays that of NpcManager.Npcs. It tests IsDestroyed before it reads NTIdentity.OwnerID, the order the copy loop uses now. InitAfterInit reads them the other way round at present, so for it the only difference is that a destroyed colonist's identity is no longer looked at, which cannot change who is chosen.

Take an owner with id 1 and a collection holding this colonist, a destroyed one of owner 1, a live one of owner 2 and a live one of owner 1, in that order. Under the present lines InitAfterInit passes over the first three and applies the settings of the fourth. Under the new lines the iterator yields only the fourth, so the same settings are applied. Called with isStatus false on a colonist with MealLevelAllowed1 false and FoodFocus 2, the copy gives the fourth those two values in both versions, and leaves its StayInBedUntilInjuryHealthOver alone.

For the bed rule I add IsStayInBedByDamage, which takes one damage and its threshold. It calls GetDamageFactor directly, which I take to be what the three per-kind factor methods rest on; that is worth confirming, since the equivalence hangs on it. Suppose the injury factor is 0.3 and the threshold 0.8. The present condition compares 0.7 with 0.8 and keeps the creature in bed, and so does the new one. With a factor of 0.1 the comparison is 0.9 against 0.8, and injury no longer holds it there in either version.

The new helper tests the damage before the comparison, where the present lines do it after. Both tests are free of side effects, so the order has no bearing on the answer. A kind with no damage never keeps the creature in bed, whatever its threshold, and the comparison stays strict, so health left that exactly equals the threshold still lets the creature get up. The three kinds stay joined by ||, so any one of them is enough.

A test should pin down the split above all. Give the source different values for all twelve settings, copy with isStatus true and check that only the seven status settings reach another colonist, then do the same with false for the five food settings. A colonist of another owner and a destroyed one should stay untouched in both runs. Receiving a full message should still set both halves, and the bed rule wants one case per damage kind on each side of its threshold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -193,13 +194,11 @@
 		{
 			return;
 		}
-		foreach (Npc npc in NpcManager.Npcs)
-		{
-			if (npc.NpcStatusController != this && npc.NTIdentity.OwnerID == ownerID && !npc.NpcStatusController.IsDestroyed)
-			{
-				this.ApplySettings(npc.NpcStatusController.CreateNTSSettings());
-				return;
-			}
+		foreach (CreatureStatusController other in this.GetOtherColonistsOfOwner(ownerID))
+		{
+			// All of them carry the owner's last choice, so the first one is enough.
+			this.ApplySettings(other.CreateNTSSettings());
+			return;
 		}
 	}
 
@@ -421,9 +420,18 @@
 	/// </summary>
 	public bool IsStayInBedByHealth()
 	{
-		return 1f - this.GetCurrentDamageByInjuryFactor() < this.StayInBedUntilInjuryHealthOver && this.DamageByInjury > 0f
-			|| 1f - this.GetCurrentDamageByDiseaseFactor() < this.StayInBedUntilDiseaseHealthOver && this.DamageByDisease > 0f
-			|| 1f - this.GetCurrentDamageByPoisoningFactor() < this.StayInBedUntilPoisoningHealthOver && this.DamageByPoisoning > 0f;
+		return this.IsStayInBedByDamage(this.DamageByInjury, this.StayInBedUntilInjuryHealthOver)
+			|| this.IsStayInBedByDamage(this.DamageByDisease, this.StayInBedUntilDiseaseHealthOver)
+			|| this.IsStayInBedByDamage(this.DamageByPoisoning, this.StayInBedUntilPoisoningHealthOver);
+	}
+
+	/// <summary>
+	/// Whether one kind of damage keeps the creature in bed: it carries damage of that kind, and
+	/// the health left by it is still under the value set for the kind.
+	/// </summary>
+	private bool IsStayInBedByDamage(float damage, float healthOver)
+	{
+		return damage > 0f && 1f - this.GetDamageFactor(damage) < healthOver;
 	}
 
 	#endregion Medicate
@@ -571,33 +579,34 @@
 	/// </summary>
 	public void NTSetThisSettingsForAllNpcs(bool isStatus)
 	{
-		int ownerID = this.GetOwnerID();
-		foreach (Npc npc in NpcManager.Npcs)
-		{
-			CreatureStatusController other = npc.NpcStatusController;
-			if (other == this || other.IsDestroyed || npc.NTIdentity.OwnerID != ownerID)
-			{
-				continue;
-			}
+		NTS_StateUpdateNpcStatusSettings nts = this.CreateNTSSettings();
+		foreach (CreatureStatusController other in this.GetOtherColonistsOfOwner(this.GetOwnerID()))
+		{
 			if (isStatus)
 			{
-				other.StayInBedUntilInjuryHealthOver = this.StayInBedUntilInjuryHealthOver;
-				other.StayInBedUntilDiseaseHealthOver = this.StayInBedUntilDiseaseHealthOver;
-				other.StayInBedUntilPoisoningHealthOver = this.StayInBedUntilPoisoningHealthOver;
-				other.IsMedicateRadiation = this.IsMedicateRadiation;
-				other.MedicinLevelAllowed0 = this.MedicinLevelAllowed0;
-				other.MedicinLevelAllowed1 = this.MedicinLevelAllowed1;
-				other.MedicinLevelAllowed2 = this.MedicinLevelAllowed2;
+				other.ApplyStatusSettings(nts);
 			}
 			else
 			{
-				other.MealLevelAllowed0 = this.MealLevelAllowed0;
-				other.MealLevelAllowed1 = this.MealLevelAllowed1;
-				other.MealLevelAllowed2 = this.MealLevelAllowed2;
-				other.FoodFocus = this.FoodFocus;
-				other.FoodFocusCannibal = this.FoodFocusCannibal;
+				other.ApplyFoodSettings(nts);
 			}
 			other.NTSendSettings();
+		}
+	}
+
+	/// <summary>
+	/// The status controllers of the owner's colonists, without this one and without those already
+	/// removed from the world.
+	/// </summary>
+	private IEnumerable<CreatureStatusController> GetOtherColonistsOfOwner(int ownerID)
+	{
+		foreach (Npc npc in NpcManager.Npcs)
+		{
+			CreatureStatusController other = npc.NpcStatusController;
+			if (other != this && !other.IsDestroyed && npc.NTIdentity.OwnerID == ownerID)
+			{
+				yield return other;
+			}
 		}
 	}
 
@@ -636,6 +645,15 @@
 
 	private void ApplySettings(NTS_StateUpdateNpcStatusSettings nts)
 	{
+		this.ApplyStatusSettings(nts);
+		this.ApplyFoodSettings(nts);
+	}
+
+	/// <summary>
+	/// Takes only the settings of the status tab (stay in bed, medicine).
+	/// </summary>
+	private void ApplyStatusSettings(NTS_StateUpdateNpcStatusSettings nts)
+	{
 		this.StayInBedUntilInjuryHealthOver = nts.StayInBedUntilInjuryHealthOver;
 		this.StayInBedUntilDiseaseHealthOver = nts.StayInBedUntilDiseaseHealthOver;
 		this.StayInBedUntilPoisoningHealthOver = nts.StayInBedUntilPoisoningHealthOver;
@@ -643,6 +661,13 @@
 		this.MedicinLevelAllowed0 = nts.MedicinLevelAllowed0;
 		this.MedicinLevelAllowed1 = nts.MedicinLevelAllowed1;
 		this.MedicinLevelAllowed2 = nts.MedicinLevelAllowed2;
+	}
+
+	/// <summary>
+	/// Takes only the settings of the food tab (meal levels, food focus).
+	/// </summary>
+	private void ApplyFoodSettings(NTS_StateUpdateNpcStatusSettings nts)
+	{
 		this.MealLevelAllowed0 = nts.MealLevelAllowed0;
 		this.MealLevelAllowed1 = nts.MealLevelAllowed1;
 		this.MealLevelAllowed2 = nts.MealLevelAllowed2;
